Switching off "Show in Favorites" on a task does not reliably take the task out of the favorites. Once a task has been marked as a favorite through `Favorite`, setting `ShowInFavoriteTasks` to false leaves `Favorite` reporting true, so the setting says one thing and the task does another.

When the document keeps favorites on the task itself, turning the setting from on to off should end the favorite state completely. Writing false to a setting that is already off must not disturb a favorite, and documents that keep favorites in the user configuration should behave as they do now.

A task's favorite state has two possible homes. If the document has `StoreFavoritesInUserConfig` set and a `UserConfiguration` is present, `Favorite` reads and writes there by ID. Otherwise the task's own flags decide, and there are two of them: `ShowInFavoriteTasks`, and the flag that `base.Favorite` holds. The getter ORs the two, and the setter writes both.

The trouble comes from the asymmetry between the two ways in. The `Favorite` setter keeps the pair in step, but the `ShowInFavoriteTasks` setter is a plain `SetPropertyValue` on its own property and knows nothing of the other flag. With an OR in the getter, switching one flag on is always enough, while switching one flag off is only enough if the other happens to be off already.

A concrete run shows it. On a document that keeps favorites on the task, `Favorite = true` leaves both flags true. Then `ShowInFavoriteTasks = false` leaves the setting false and the base flag true, so `Favorite` evaluates `false || true` and still returns true. The setting carries the friendly name "Show in Favorites", so anyone switching it off reasonably expects the task to go. With the new setter the same write also clears the base flag, and `Favorite` evaluates `false || false`.

One fix the code suggests is to make the getter look at `ShowInFavoriteTasks` alone. I don't want that, because a task that carries only the base flag counts as a favorite today and would silently stop being one. The OR looks deliberate, and the comment on `Favorite` describes it. The reading rule can stay; what is missing is that switching the setting off doesn't reach the second flag.

Another option is to have the `ShowInFavoriteTasks` setter copy every value to the base flag. That is simpler, but it goes too far. Values are probably also written through this setter when objects are loaded or copied, in an order I shouldn't rely on. If the base flag arrives as true and the setting then arrives as false, a blind copy would wipe a favorite that nobody removed. So I only act on a real transition: the setting was true and the new value is false.

That gives the second example. A task has the setting false and the base flag true, and something writes `ShowInFavoriteTasks = false`. Today `Favorite` stays true, and under the new setter it stays true as well, because the old value was already false and the clearing step is never reached. Writing true needs no extra step either, since the OR already makes the task a favorite, and leaving the base flag alone there avoids touching more stored state than the problem calls for.

The old value has to be read before `SetPropertyValue` runs, otherwise the comparison would always see the new value and the transition would never be detected. I keep the write of the setting first and the clearing second. That is the same order in which the `Favorite` setter writes the two flags, so anything reacting to the individual writes meets them in a familiar sequence.

The user configuration needs care. The comment on `Favorite` promises that the task's own flags are left alone in that mode, and I can't assume that the base property is unaware of the user configuration; it still has to be checked whether its setter would write there. If it did, clearing it from `ShowInFavoriteTasks` could remove a user's personal favorite. So the clearing step returns early when the document keeps favorites in the user configuration, and a write to the setting does there exactly what it does today. The price is that a base flag set earlier survives such a write and would count again if the document later went back to storing favorites on the task. I accept that, since the alternative risks changing the wrong store.

That makes three places that need the same three-part condition: document present, `StoreFavoritesInUserConfig` true, `UserConfiguration` present. It is already written out twice, in the getter and in the setter of `Favorite`. A third copy could drift, and a drift here would mean reading from one store and clearing in the other. I move the condition into one private method that returns the document when the user configuration is in charge and null otherwise. The getter and setter keep their shape, with only a null check left to do, and their results stay the same for every combination.

The `Favorite` setter assigns `ShowInFavoriteTasks`, so it now passes through the new logic. For `Favorite = false` with both flags true, the setting's setter clears the base flag and the following `base.Favorite = value` writes false once more. That second write is redundant in this case but necessary when only the base flag was set, because then no transition happens on the setting. Dropping it would break precisely that case, so it stays. For `Favorite = true` there is no clearing at all, and both flags end up true as before.

Nothing changes for callers at the level of signatures. `RoyalCommandTask` and `RoyalKeySequenceTask` derive from this class and simply inherit the corrected behaviour. The two new methods are private, the property definition with its default and category is untouched, and so is the way the value is stored. The comments on `Favorite` and at the top should mention the new link between the flags, since the agreement no longer depends on the `Favorite` setter alone.

A test should pin down four things. With favorites on the task, `Favorite = true` followed by `ShowInFavoriteTasks = false` must give `Favorite == false`. With only the base flag set, writing false to the setting must leave `Favorite` true. `Favorite = false` must clear the state whichever of the two flags was set. And with a user configuration in use, switching the setting from true to false must leave the result of `IsFavorite` for that task's ID as it was.

@@ -3,7 +3,9 @@
  * objects a task may take. It extends the config element property maps with its own settings,
  * once, into static caches that derived tasks then copy and extend. For that reason this
  * InitializeProperties must run before theirs. Favorite state goes either to the document's user
- * configuration or to the task's own flags, depending on the document.
+ * configuration or to the task's own flags, depending on the document. Where the own flags count,
+ * switching ShowInFavoriteTasks off also clears the flag of the base class, because either of the
+ * two is enough to make the task a favorite.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,34 @@
 
 
 		/// <summary>
+		/// Returns the owning DallaRex when it keeps favorites in its user configuration and has
+		/// one, otherwise null. Null means that the task's own flags decide.
+		/// </summary>
+		private DallaRex GetDocumentWithUserFavorites()
+		{
+			DallaRex document=this.GetDocument();
+			if (document!=null&&document.StoreFavoritesInUserConfig==true&&document.UserConfiguration!=null)
+			{
+				return document;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// When the owning DallaRex keeps favorites in its user configuration and has one, the flag
 		/// is read and written there by ID, and the task's own flags are left alone. Otherwise the
 		/// getter is true if either ShowInFavoriteTasks or the base flag is set, and the setter
-		/// writes both so they agree.
+		/// writes both so they agree. Switching ShowInFavoriteTasks off directly clears the base
+		/// flag too, so the task does not stay a favorite through the other flag.
 		/// </summary>
 		public override bool Favorite
 		{
 			get
 			{
-				DallaRex document=this.GetDocument();
-				if (document!=null&&document.StoreFavoritesInUserConfig==true&&document.UserConfiguration!=null)
+				DallaRex document=this.GetDocumentWithUserFavorites();
+				if (document!=null)
 				{
 					return document.UserConfiguration.IsFavorite(this.ID);
 				}
@@ -89,8 +108,8 @@
 
 			set
 			{
-				DallaRex document=this.GetDocument();
-				if (document!=null&&document.StoreFavoritesInUserConfig==true&&document.UserConfiguration!=null)
+				DallaRex document=this.GetDocumentWithUserFavorites();
+				if (document!=null)
 				{
 					document.UserConfiguration.SetFavorite(this.ID, value);
 					return;
@@ -101,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the base flag after ShowInFavoriteTasks has been switched off. Does nothing when
+		/// the favorites live in the user configuration, because the own flags do not count there.
+		/// </summary>
+		private void ClearBaseFavorite()
+		{
+			if (this.GetDocumentWithUserFavorites()!=null)
+			{
+				return;
+			}
+
+			if (base.Favorite)
+			{
+				base.Favorite=false;
+			}
+		}
+
 
 		/// <summary>
 		/// Holds a TaskCredentialModes value as an int. Derived tasks compare it with their own
@@ -164,7 +200,19 @@
 		public bool ShowInFavoriteTasks
 		{
 			get { return GetPropertyValue<bool>(_ShowInFavoriteTasks); }
-			set { SetPropertyValue(_ShowInFavoriteTasks, value); }
+			set
+			{
+				// Only a real change from on to off ends the favorite state. Writing false over
+				// false must not drop a favorite that is held by the base flag alone.
+				bool switchedOff=this.ShowInFavoriteTasks&&!value;
+
+				SetPropertyValue(_ShowInFavoriteTasks, value);
+
+				if (switchedOff)
+				{
+					this.ClearBaseFavorite();
+				}
+			}
 		}
 
 		private readonly static RoyalProperty<bool> _DoNotSendScanCodes = new RoyalProperty<bool>(nameof(DoNotSendScanCodes)) { DefaultValue = false, Category = "General", FriendlyName = "Do not send scan codes", SortOrder = 105 };
